A table can tell which subheader rows sit directly above a given row, but it cannot answer the opposite question: which rows belong under a given subheader. Code that wants everything beneath "Revenue", say, has to query row by row and piece the groups together itself, and nothing marks rows that precede the first subheader. Let a table expose its rows grouped by the subheaders that govern them, let callers find the group of any row, and let them fetch the cells of a group. Existing subheader lookups must keep returning the same rows in the same order.

The subheader lookup works in one direction only. GetNearestAdjacentSubHeaderRowsAssociatedWithRow takes a row index, gathers all subheader rows above it in descending order, and walks upward from the closest one for as long as the indexes stay consecutive. The result is a run of stacked subheaders with the most immediate one first. That answers what a row sits under, and nothing here answers what sits under a subheader.

The knowledge is nearly all there. The walk discovers where a run of subheaders begins and ends, then throws that away and keeps only the row numbers for the one row that was asked about. A caller who wants the groups has to ask for each row in turn, compare the lists that come back, and decide alone what to do with blank rows and with rows that have no subheader above them. Two callers could easily decide differently.

I want the grouping to be a result of its own. A section is a run of adjacent subheader rows plus the rows beneath it, up to the next run. GetRowSections returns the sections from top to bottom, GetRowSection finds the one a row belongs to, and CellsInSection gives the cells of the rows beneath the subheaders. The type behind them is a small nested class, RowSection, because it has no meaning away from the table whose row indexes it holds.

The alternative that suggests itself is to leave the upward walk alone and build the groups by calling it once per row. I reject that because stacked subheaders get awkward: asked about the second of two adjacent subheaders, the lookup returns only the first, so consecutive rows of one group give different lists and the grouping code has to merge them again. One forward pass over the rows has no such problem.

Writing the forward pass beside the old walk would leave two definitions of an adjacent run in the same class, and they could drift apart. So the existing lookup takes its answer from the sections instead. It picks the last section that has a subheader above the requested row, keeps the subheader rows that lie above that row, and sorts them descending. That is the same run the walk finds, since a section's subheaders are consecutive by construction.

Take a table with a header in row 1, "Revenue" alone in row 2, "Product" alone in row 3, data in rows 4 and 5, a blank row 6, "Expenses" alone in row 7 and data in row 8. For row 5 the present code orders the subheaders above as 3, 2, accepts both and returns 3, 2. With sections, the first holds subheaders 2, 3 and body rows 4, 5, and the second holds subheader 7 and body row 8. Row 5 resolves to the first section and again gives 3, 2.

The rows that are subheaders themselves are where a rewrite could slip. For row 3 the walk sees only row 2 and returns just that. In the new form row 3 is in the same section, but the filter on rows above it leaves only 2. For row 7 the walk returns 3, 2, the run of the previous group. The new form skips the second section, because 7 is not above 7, and lands on the first, which also yields 3, 2. An index past the end, such as 20, gives 7 both ways.

Blank rows need a decision. A row with no text in any cell is neither a subheader nor useful content, so it appears in no section, and GetRowSection returns null for it. It still separates subheaders, though. If row 2 and row 4 are subheaders and row 3 is blank, the walk for row 5 stops after 4 because it expects 3 next. The pass therefore compares actual row indexes rather than neighbouring entries in its list of rows with text, and opens a new section at row 4. The section at row 2 is then left with no body rows, which is an honest description of such a table.

Rows before the first subheader also need a place. I put them in a leading section whose SubheaderRows is empty, so that walking the sections covers every row with text below the header. The old lookup must not be misled by it: for a row in that leading section, no section has a subheader above it, so the method takes the branch that stores and returns an empty list, exactly as it does today. I keep that branch as it stands rather than folding it away, so the first call for such a row still returns a list separate from the stored one.

Rows down to the last header row are left out of the sections. A table header is a different thing from a subheader inside the body, and the subheader rows are only ever taken from below that point. A caller who asks GetRowSection about a header row gets null, the same as for an index outside the table. I say so in the method's comment, because null is the one result a caller has to plan for.

The walk has one quirk with repeated indexes: if the same row appeared twice among the subheaders, it would stop at the repeat. The sections use distinct row numbers, so they would carry on. I do not expect this to matter, because the program elsewhere fetches the first-column cell of a row with SingleOrDefault, which already requires at most one such cell per row.

The sections are kept in a field after they are first built, in the same way as AllSubheaderRows beside it. That gives them the lifetime the subheader rows already have: cells added after the first question are not picked up. One caller creates an empty table and assigns an empty cell list before filling it, so a question asked before the cells are in would fix an empty answer. The present lookup has that property too, and I leave it. The field carries JsonIgnore like its neighbours, so the serialized form of a table does not change.

RowSection exposes row indexes rather than text. Callers already turn subheader rows into descriptions through the table shape, indexing by row number, so indexes fit what they do and avoid a second opinion on how to clean or join the labels. SubheaderRows runs top to bottom, which is natural for reading a section, while the older method keeps its closest-first order for those who depend on it. Only the methods that fill a section are internal.

Tests should pin the example table: two sections with subheaders 2, 3 and 7 and bodies 4, 5 and 8, null for rows 1 and 6, and CellsInSection on the first section returning cells of rows 4 and 5 only. They should also fix the old lookup for rows 3, 5, 7 and 20, the blank row between two subheaders, a table whose data starts before any subheader, and a table with no subheaders at all, which should give a single section with empty SubheaderRows. Cells supplied out of row order deserve a case as well, since the pass sorts the rows before grouping them.

@@ -26,6 +26,9 @@
         internal List<int> AllSubheaderRows;
 
         [JsonIgnore]
+        private List<RowSection> rowSections;
+
+        [JsonIgnore]
         private Lazy<TableShape> tableShape;
 
         public int? TableIndex { get; set; }
@@ -78,6 +81,16 @@
         public IEnumerable<CellBlock> CellsInColumn(int columnIndex)
         {
             return this.CellBlocks.Where(c => c.ColumnIndex == columnIndex);
+        }
+
+        /// <summary>
+        /// Gets the cells of the rows beneath the subheaders of the section, leaving out
+        /// the subheader rows themselves
+        /// </summary>
+        public IEnumerable<CellBlock> CellsInSection(RowSection section)
+        {
+            var bodyRows = new HashSet<int>(section.BodyRows);
+            return this.CellBlocks.Where(c => bodyRows.Contains(c.RowIndex));
         }
 
         /// <summary>
@@ -109,32 +122,46 @@
                 return this.RowToAdjacentSubheaderRowMap[rowIndex];
             }
 
-            List<int> orderedSubheaderRowsAboveArgs = this.GetSubheaderRows().Where(r => r < rowIndex)
-                                                    .OrderByDescending(r => r).ToList();
-
-            if (orderedSubheaderRowsAboveArgs == null || orderedSubheaderRowsAboveArgs.Count() == 0)
+            // The closest subheader above the row is in the last section that has any subheader above it
+            RowSection nearestSection = this.GetRowSections()
+                .LastOrDefault(s => s.SubheaderRows.Any(r => r < rowIndex));
+
+            if (nearestSection == null)
             {
                 this.RowToAdjacentSubheaderRowMap.Add(rowIndex, new List<int>());
                 return new List<int>();
             }
 
-            // We are assuming that all of these rows will be connected rows and just finding the situation
-            // where a non-connected one is included
-            int nextRowIndex = orderedSubheaderRowsAboveArgs.FirstOrDefault();
-            var subHeaderRows = new List<int>();
-            foreach (var r in orderedSubheaderRowsAboveArgs)
-            {
-                if (nextRowIndex != r)
-                {
-                    break;
-                }
-
-                subHeaderRows.Add(r);
-                nextRowIndex--;
-            }
+            // When the row is a subheader itself, only the part of its run that lies above it counts
+            List<int> subHeaderRows = nearestSection.SubheaderRows.Where(r => r < rowIndex)
+                                                    .OrderByDescending(r => r).ToList();
 
             this.RowToAdjacentSubheaderRowMap.Add(rowIndex, subHeaderRows);
             return subHeaderRows;
+        }
+
+        /// <summary>
+        /// Splits the rows below the table header into sections, from top to bottom. Each section is a
+        /// run of adjacent subheader rows and the rows beneath it, up to the next run. Rows that come
+        /// before the first subheader form a leading section without any subheader rows.
+        /// </summary>
+        public IReadOnlyList<RowSection> GetRowSections()
+        {
+            if (this.rowSections == null)
+            {
+                this.rowSections = this.BuildRowSections();
+            }
+
+            return this.rowSections;
+        }
+
+        /// <summary>
+        /// Gets the section the row belongs to, either as a subheader or as a row beneath one. Returns
+        /// null for blank rows, rows down to the last header row and rows outside of the table
+        /// </summary>
+        public RowSection GetRowSection(int rowIndex)
+        {
+            return this.GetRowSections().FirstOrDefault(s => s.ContainsRow(rowIndex));
         }
 
         public List<TemporalText> GetNearestTemporalSubHeaderAssociatedWithRow(int rowIndex)
@@ -171,6 +198,9 @@
             return temporalSubHeaders;
         }
 
+        /// <summary>
+        /// Gets the rows below the table header that have text in the FIRST column and in no other
+        /// </summary>
         private List<int> GetSubheaderRows()
         {
             if (this.AllSubheaderRows != null)
@@ -202,6 +232,47 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Walks the non blank rows below the table header once and groups them into sections
+        /// </summary>
+        private List<RowSection> BuildRowSections()
+        {
+            int lastHeaderRowIndex = this.GetLastHeaderRow();
+            var subheaderRows = new HashSet<int>(this.GetSubheaderRows());
+            List<int> rowsWithText = this.CellBlocks
+                .Where(c => c.RowIndex > lastHeaderRowIndex && !string.IsNullOrEmpty(c.Text))
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .OrderBy(r => r)
+                .ToList();
+
+            var sections = new List<RowSection>();
+            RowSection current = null;
+            foreach (int row in rowsWithText)
+            {
+                bool isSubheader = subheaderRows.Contains(row);
+
+                // A subheader directly below another one continues its run, any other subheader
+                // (also one that follows a blank row) opens a new section
+                if (current == null || (isSubheader && !current.SubheaderRows.Contains(row - 1)))
+                {
+                    current = new RowSection();
+                    sections.Add(current);
+                }
+
+                if (isSubheader)
+                {
+                    current.AddSubheaderRow(row);
+                }
+                else
+                {
+                    current.AddBodyRow(row);
+                }
+            }
+
+            return sections;
+        }
+
         private List<int> FillValueColumnIndexes()
         {
             // For now we will just assume that it is only the first column as long as there are values in the second column
@@ -259,5 +330,35 @@
             return headerRows.Max();
         }
         #endregion
+
+        /// <summary>
+        /// A run of adjacent subheader rows together with the rows beneath it. Both lists hold
+        /// row indexes of the table, from top to bottom
+        /// </summary>
+        public class RowSection
+        {
+            private readonly List<int> subheaderRows = new List<int>();
+
+            private readonly List<int> bodyRows = new List<int>();
+
+            public IReadOnlyList<int> SubheaderRows => this.subheaderRows;
+
+            public IReadOnlyList<int> BodyRows => this.bodyRows;
+
+            public bool ContainsRow(int rowIndex)
+            {
+                return this.subheaderRows.Contains(rowIndex) || this.bodyRows.Contains(rowIndex);
+            }
+
+            internal void AddSubheaderRow(int rowIndex)
+            {
+                this.subheaderRows.Add(rowIndex);
+            }
+
+            internal void AddBodyRow(int rowIndex)
+            {
+                this.bodyRows.Add(rowIndex);
+            }
+        }
     }
 }
